An analogue input channel shows its value, but nothing tells the view when a reading falls outside the channel's range, so a faulty sensor looks normal. Let views bind to that condition and follow it live. Unpaired channels, outputs, digital channels and zero-width ranges must never be flagged.

The channel already publishes AnalogueValue and the bounds of its range, but nothing relates the two. The AnalogueValue setter stores whatever it receives and announces only AnalogueValue, so a view that wants to highlight a bad reading has to compare three properties itself. With a range of 4 to 20, a reading of 2.5 and a reading of 12 are announced in exactly the same way.

I add a read-only IsAnalogueInputOutOfRange to the view model, computed from the current value and AnalogueInMinimum and AnalogueInMaximum. Clamping the value in the setter would be the other obvious route, but it would hide the very reading an operator needs to see, so the stored value stays untouched. A computed property also needs no extra field that could drift from the value. The price is that its inputs must announce it: the AnalogueValue setter does so after its own notification, and the Pair setter does so because pairing is part of the condition. The comment there covers only IsPaired, so it has to mention the new property as well.

The conditions matter more than the comparison. The module view model hands the module's AIRange to analogue outputs as well as inputs, and an input range is probably no fair measure for an output, so I limit the flag to inputs. An unpaired channel has no reading, and a resting 0.0 would look like a fault on a range of 4 to 20, so pairing is required. A range whose maximum does not exceed its minimum gives no usable bounds and never flags. Both bounds themselves count as inside.

For a paired input ranged 4 to 20, 2.5 gives true, while 4, 12 and 20 give false; removing the pair turns 2.5 to false. A test should pin those values, the output and zero-width cases, and the notifications from both setters. A newly paired channel is judged on its old value until the next one arrives. It still has to be checked that external values use the same unit as the range.

@@ -69,10 +69,12 @@
             get { return _pair; }
             set
             {
-                // IsPaired is derived from Pair, so it is announced together with it.
+                // IsPaired and IsAnalogueInputOutOfRange depend on Pair, so they are announced
+                // together with it.
                 _pair = value;
                 RaisePropertyChanged(nameof(Pair));
                 RaisePropertyChanged(nameof(IsPaired));
+                RaisePropertyChanged(nameof(IsAnalogueInputOutOfRange));
             }
         }
 
@@ -124,6 +126,21 @@
             {
                 _analogueValue = value;
                 RaisePropertyChanged(nameof(AnalogueValue));
+                RaisePropertyChanged(nameof(IsAnalogueInputOutOfRange));
+            }
+        }
+
+        /// <summary>
+        /// True when a paired analogue input reads below the minimum or above the maximum of its
+        /// range. A range without any width has no usable bounds, so it never sets the flag.
+        /// </summary>
+        public bool IsAnalogueInputOutOfRange
+        {
+            get
+            {
+                return Type == DataType.Analogue && Direction == Direction.Input && IsPaired &&
+                    AnalogueInMaximum > AnalogueInMinimum &&
+                    (AnalogueValue < AnalogueInMinimum || AnalogueValue > AnalogueInMaximum);
             }
         }
 
